The Project Information export prints every session's log entries as one unlabelled block at the end of the report. Nothing separates them from the last session summary, nothing says which evaluation session wrote which entry, and a session with an empty log leaves no trace. With several sessions the log cannot be read.

Each session's log should have its own heading, numbered and titled like the session summaries. It should say how many entries there are and what time span they cover, and say so explicitly when the log is empty. The log part as a whole needs a heading with a total, and every session summary should state its entry count.

Today `Export` walks `project.Evaluations` twice. The first loop writes a summary per session: a heading built from `sessionCount` and `evaluation.Title`, the filters, the evaluator and the number of valid results, followed by a blank line. The second loop goes over the evaluations again and writes every `LogEntry` of `evaluation.Log.Entries` as one line. The date comes from `ToString("yyyy-MM-dd")`, then two spaces, then the time from `ToString("HH-mm-ss")`, then " - " and the message. The comment above the second loop says the entries are deliberately kept out of the summaries and appended afterwards in evaluation order.

That ordering is fine, but the log output has no structure at all. The log block starts right after the blank line that ends the last session summary, with no heading. The entries of session 0 run straight into those of session 1 with no separator. An evaluation whose log is empty contributes nothing, so a reader cannot tell an empty log from a session that was never listed. With more than one session there is no way to map an entry back to the session that produced it, and that is exactly what someone looking at this report needs when a result count looks wrong.

I want the report to stay one text list handed to `SimpleTextViewer`, and the log to stay after all summaries. So the change is a restructuring of the second loop plus a little bookkeeping in the first. I considered moving each session's log into its own summary block, which would also attribute the entries. But the existing comment documents the separate placement as intended, and a long log would push the filter and evaluator details of later sessions far apart. Grouping inside the existing log section keeps the summaries compact and still answers "which session wrote this".

The log section gets a heading line, "--- Evaluation Logs ---", modelled on the dashed section headings the report already uses. Under it comes an overview line. When `sessionCount` is 0 after the first loop, meaning the project has no evaluations, the line reads " (No evaluation sessions, so no log entries)". Otherwise it gives the total entry count and the number of sessions. Both numbers are already known at that point: `sessionCount` is the loop counter of the summary loop, and I add a `totalLogEntries` counter next to `numFilters` and `sessionCount`, which the summary loop increases by each session's count.

Inside the log loop I keep my own counter, `logSession`, starting at 0. The headings then read "Log of Evaluation Session #0: …" and match the summary headings, which also number from `sessionCount` = 0. Group numbers in the configuration part are 1-based, but the point here is that a log heading matches its session heading, so I follow the session numbering and not the group numbering.

`evaluation.Log.Entries` is only ever enumerated with `foreach` in this class. I need its count, the earliest and latest entries, and then the entries themselves, so I copy them once per session into a `List<LogEntry>` with a small private helper, `CollectLogEntries`. The helper is also used in the summary loop to print "Log entries: N" after the valid-results line, so the summary already says whether the session logged anything. Enumerating the log twice per session, once for the summary and once for the log section, is cheap and avoids threading a list between the two loops. Because both passes read the same `Entries`, the per-session counts add up to the total in the overview line.

For an empty session the heading is followed by " (No log entries recorded)". For a non-empty session a span line comes first: " N entries, from X to Y". X and Y come from the entries with the smallest and largest `Timestamp`, found by comparing with `<` and `>`. I do not simply take the first and last list elements, because nothing guarantees the log holds entries in chronological order. The entries themselves are still printed in the order the log holds them, so the order within a session does not change. A comment says that only the span line is derived from the timestamps.

The timestamp format stays exactly as it is, date, two spaces, hyphenated time. I move it into a second helper, `FormatLogTime`, that takes the `LogEntry` and not the bare timestamp. The span line and the entry lines then format times the same way. Taking the entry also means the helper does not spell out the type of `Timestamp`, which this class never names. The existing comment about hyphens moves with the format into that helper, where it stays true. Each entry line is indented by one space, the way document lines sit under their group heading, and each session's block ends with a blank line.

The type is still written as `DalreVia.Plugins.Logging.LogEntry`, fully qualified, as it already is here. I do not add a `using` for `DalreVia.Plugins.Logging`: it is probably a namespace, but nothing in this class proves that, and the qualified name is known to compile.

The new texts are plain string literals, not resource strings, the same way the existing "Filter #…" line is written. Adding resource keys would mean touching the resource files, and that is outside this class. They can be moved into resources later alongside the filter line.

An example: a project with session 0 titled "A", whose log holds "Started" at 2024-03-01 10:00:05 and "Done" at 10:00:07, and session 1 titled "B" with an empty log. Today, after B's summary and its blank line, the report ends with "2024-03-01  10-00-05 - Started" and "2024-03-01  10-00-07 - Done", and B is not mentioned again.

With the new code, A's summary carries "Log entries: 2" and B's carries "Log entries: 0". The log section reads "--- Evaluation Logs ---", then " 2 log entries in 2 evaluation session(s)", then a blank line. Next come "Log of Evaluation Session #0: A", " 2 entries, from 2024-03-01  10-00-05 to 2024-03-01  10-00-07", the two entries each prefixed with a space, and a blank line. Last come "Log of Evaluation Session #1: B", " (No log entries recorded)" and a blank line. A project without evaluations gets the heading, the "no evaluation sessions" line and a blank line, where today it gets nothing.

Edge cases: a session with a single entry shows the same time twice in the span line, which is correct. If two entries share the smallest timestamp, the first one in the list wins, because only a strictly smaller value replaces `earliest`. This has no visible effect, since the span line shows only the date and time. The summary part keeps all its existing lines and gains only the log count line. The Project Configuration part and the viewer setup do not change. The doc comment of `Export` mentions only evaluation programs and valid results, so I extend it to describe the per-session log.

A test should build a project with several sessions, one of them with an empty log and one with entries stored out of chronological order. It should check that headings are numbered from 0 and carry the session titles. It should check that the span line uses the earliest and latest timestamps while the entries keep their stored order. It should check that the overview total equals the sum of the per-session "Log entries" lines, and that a project without evaluations still gets the log heading and the "no evaluation sessions" note.

@@ -40,6 +40,8 @@
 		/// <summary>
 		/// Displays a list of information about evaluation programs used in specific projects
 		/// along with a list of valid results for the current evaluation context.
+		/// The log of each evaluation session follows the summaries under its own heading,
+		/// numbered like the session summaries.
 		/// </summary>
 		/// <param name="project">The current <see cref="IProject"/></param>
 		public void Export(IProject project)
@@ -75,6 +77,7 @@
 			//Iterate through project evaluations
 			int numFilters = 0;
 			int sessionCount = 0;
+			int totalLogEntries = 0;
 
 			foreach(IEvaluation evaluation in project.Evaluations)
 			{
@@ -111,21 +114,73 @@
 				lines.Add(Properties.Resources.ProjectInfoExport_Evaluation_Session_);
 				lines.Add(string.Format(Properties.Resources.ProjectInfoExport_There_were__X__valid_results_calculated, evaluation.Results.Count));
 
+				var sessionLogCount = CollectLogEntries(evaluation).Count;
+				totalLogEntries += sessionLogCount;
+				lines.Add($"Log entries: {sessionLogCount}");
+
 				lines.Add(string.Empty);
 				sessionCount++;
 			}
 
 			//Evaluation Log display
+			lines.Add("--- Evaluation Logs ---");
+
+			if (sessionCount == 0)
+			{
+				lines.Add(" (No evaluation sessions, so no log entries)");
+			}
+			else
+			{
+				lines.Add($" {totalLogEntries} log entries in {sessionCount} evaluation session(s)");
+			}
+
+			lines.Add(string.Empty);
+
+			// Log entries from every session still come after all session summaries, in
+			// evaluation order, but each session's entries get their own heading numbered like
+			// the summaries above, so every entry can be traced back to its session.
+			int logSession = 0;
+
 			foreach(IEvaluation evaluation in project.Evaluations)
 			{
-				// Log entries from every session are appended after all session summaries, in
-				// evaluation order, not interleaved with them.
-				foreach(DalreVia.Plugins.Logging.LogEntry entry in evaluation.Log.Entries)
-				{
-					// Date and time are formatted separately, and the time uses hyphens (e.g.
-					// 14-05-09), not colons.
-					lines.Add(entry.Timestamp.ToString("yyyy-MM-dd") + "  " + entry.Timestamp.ToString("HH-mm-ss") + " - " + entry.Message);
-				}
+				var entries = CollectLogEntries(evaluation);
+
+				lines.Add($"Log of Evaluation Session #{logSession}: {evaluation.Title}");
+
+				if (entries.Count == 0)
+				{
+					lines.Add(" (No log entries recorded)");
+				}
+				else
+				{
+					var earliest = entries[0];
+					var latest = entries[0];
+
+					foreach (DalreVia.Plugins.Logging.LogEntry entry in entries)
+					{
+						if (entry.Timestamp < earliest.Timestamp)
+						{
+							earliest = entry;
+						}
+
+						if (entry.Timestamp > latest.Timestamp)
+						{
+							latest = entry;
+						}
+					}
+
+					lines.Add($" {entries.Count} entries, from {FormatLogTime(earliest)} to {FormatLogTime(latest)}");
+
+					// Entries keep the order in which the log holds them; only the span above is
+					// taken from the earliest and latest timestamps.
+					foreach (DalreVia.Plugins.Logging.LogEntry entry in entries)
+					{
+						lines.Add(" " + FormatLogTime(entry) + " - " + entry.Message);
+					}
+				}
+
+				lines.Add(string.Empty);
+				logSession++;
 			}
 
 			var viewer = new SimpleTextViewer
@@ -171,5 +226,35 @@
 
 			lines.Add(string.Empty);
 		}
+
+		/// <summary>
+		/// Copies the log entries of an evaluation session into a list so they can be counted
+		/// and walked more than once.
+		/// </summary>
+		/// <param name="evaluation">The evaluation session whose log is read.</param>
+		/// <returns>The log entries in the order the log holds them.</returns>
+		private static List<DalreVia.Plugins.Logging.LogEntry> CollectLogEntries(IEvaluation evaluation)
+		{
+			var entries = new List<DalreVia.Plugins.Logging.LogEntry>();
+
+			foreach (DalreVia.Plugins.Logging.LogEntry entry in evaluation.Log.Entries)
+			{
+				entries.Add(entry);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Formats the timestamp of a log entry for text display.
+		/// </summary>
+		/// <param name="entry">The log entry whose timestamp is formatted.</param>
+		/// <returns>The date and time of the entry.</returns>
+		private static string FormatLogTime(DalreVia.Plugins.Logging.LogEntry entry)
+		{
+			// Date and time are formatted separately, and the time uses hyphens (e.g.
+			// 14-05-09), not colons.
+			return entry.Timestamp.ToString("yyyy-MM-dd") + "  " + entry.Timestamp.ToString("HH-mm-ss");
+		}
 	}
 }
